Action nodes derived from BaseStandaloneAction have no say in the variable that is declared for them. Whether there is one, and whether it is VARCHAR or BITMAP, is decided inside the private enumeration code from the node's type and parent alone. A derived action that wants a text variable in a grid column, or none at all, cannot ask for it. Let a derived action choose the data type of its action variable, or declare none. Actions that do not choose must get exactly the variables they get today, in the same order, and the Activity variable must keep following the security setting.

The rule that picks the action variable lives in state 0 of MoveNext in ActionVariablesIterator. It looks at action.Parent and action.Type, creates a Variable, assigns VARCHAR or BITMAP and wraps it in a FormVariable named after action.InternalName. The iterator is private and sealed, and nothing in that branch asks the node for an opinion. A class derived from BaseStandaloneAction can influence the result only by being a different Type or having a different parent, and both of those probably mean far more to the rest of the generator than the data type of one variable.

The rule also exists in three copies of the same yield. The group branch, the Text branch and the image or layout branch each build the variable, set current, store a state and return true. They differ only in the eDBType and in the state number, which is 3, 1 or 2. Those three states then share one case body that clears the state and goes on to the security check, so the distinction carries no information. What varies is a single value: a data type, or the absence of one.

That suggests the shape of the solution. I put the decision in a protected virtual method on BaseStandaloneAction, GetActionVariableType, which returns eDBType? and uses null for a node that needs no variable. The iterator calls it on its owner and yields when there is a value. The nested class can reach a protected member of its containing class through a BaseStandaloneAction reference, so the method does not have to be public.

One alternative is a hook that only replaces the type once a branch has matched. It would be a smaller change, but it could neither suppress the variable nor provide one where the default rule gives nothing, such as an Image action whose parent is none of the three node kinds tested. It would also have to be called from all three branches. Another is a settable option on the iterator, but that puts the choice in the hands of whoever creates the iterator, while the knowledge belongs to the node. A nullable result on the node covers all the cases with one member.

The default body has to reproduce the present rule exactly, including its less obvious corners. Under an ActionGroupNode, the action gets a variable only inside a GridColumnsNode, and there both Text and Undefined mean VARCHAR while everything else means BITMAP. Because the outer test is on the group, an action in a group outside grid columns never reaches the later branches, so the method must return null at that point and not fall through. A Text action there would otherwise suddenly gain a VARCHAR.

Outside a group, Text comes first and always gives VARCHAR. The next condition mixes && and ||: an Image under a GridColumnsNode gives BITMAP, and so does any remaining type directly under a LayoutContentNode. An Undefined action in a layout therefore gets a BITMAP today, although the same type inside a grouped grid column gets a VARCHAR. That looks uneven, but changing it would alter generated output for existing panels, so I keep it and keep the grouping of the condition as it is.

Take an Image action directly under a GridColumnsNode, with security enabled. Under the present lines the first MoveNext yields a BITMAP variable named after InternalName with state 2, the second yields the Activity variable with state 4, and the third returns false. Under the new lines the default method returns BITMAP, so the same two entries come out in the same order, with states 1 and 2. If a derived class overrides the method to return VARCHAR, the first entry becomes a VARCHAR variable with the same name and the second is unaffected. Today no override can bring that about.

Now take a Text action in an ActionGroupNode that is not inside any GridColumnsNode. At present the inner test fails, nothing is yielded for the action, and control breaks out to the security check; with security enabled the only entry is Activity. With the new method the result is null, HasValue is false and the same break is taken. An override that returns null for the grid column image above ends up on this same path, so declaring none needs no special handling and still leaves Activity in place.

With one yield left for the action variable, three resume states make no sense. I let state 1 mean that the action variable has been given out and renumber the Activity state from 4 to 2, so the numbers stay contiguous. The numbers belong to a private class, and the other code that touches state is probably concerned only with the starting values, but the class is partial, so that still has to be checked. The comments that mention states 1 to 3 or 1 to 4 become false with this and have to be corrected along with it.

The timing stays as it is. The type is worked out when MoveNext runs in state 0, not when the iterator is constructed, so a node whose parent or type changes in between is still read late. The call comes after state is set to -1, so an override that throws leaves the iterator finished, just as a failing step in that branch does now.

I leave two things out of the hook on purpose. The name stays action.InternalName, because other generated code probably refers to the variable by it. The Activity variable stays tied to HasSecurityEnabled, since it serves the security check and not the look of the action. An author who overrides the type also has to make sure the rest of the generated control suits it; the method cannot verify that.

Tests should pin the default table first: Text, Image and Undefined under a group inside grid columns, under a group elsewhere, directly in grid columns, in a layout and under some other parent, each with security on and off. Then come three small derived actions: one that swaps BITMAP for VARCHAR, one that returns null where the default gives a type, and one that returns a type where the default gives null. For each of them the name, the order and the single Activity entry should be asserted as well as the type.

@@ -473,11 +473,46 @@
                         return ((IGridAttributeNode)(a)).GridKeyVariableName;
         }
 
+        /// <summary>
+        /// Gives the data type of the action variable declared for this node, or null when none is
+        /// declared. A derived action may override it to choose another type, to declare a variable
+        /// where the default rule gives none, or to declare none. The variable's name and the
+        /// Activity variable do not depend on it.
+        /// </summary>
+        protected virtual eDBType? GetActionVariableType()
+        {
+            // Under an ActionGroupNode, a variable exists only when the action sits somewhere
+            // inside a GridColumnsNode. The rules further down never apply to a grouped action.
+            if (this.Parent is ActionGroupNode)
+            {
+                if (!this.IsInsideParentType<GridColumnsNode>())
+                {
+                    return null;
+                }
+
+                // Text and Undefined actions get a VARCHAR; every other type, such as Image, gets
+                // a BITMAP.
+                return this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Undefined ? eDBType.VARCHAR : eDBType.BITMAP;
+            }
+
+            if (this.Type == ActionTypeEnum.Text)
+            {
+                return eDBType.VARCHAR;
+            }
+
+            if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
+            {
+                return eDBType.BITMAP;
+            }
+
+            return null;
+        }
+
         private sealed partial class ActionVariablesIterator : IEnumerable<FormVariable>, IEnumerable, IEnumerator<FormVariable>, IDisposable, IEnumerator
         {
             /// <summary>
             /// Stores the starting state. MoveNext treats 0 as "not yet started", and every other
-            /// value except 1 to 4 as finished.
+            /// value except 1 and 2 as finished.
             /// </summary>
             [DebuggerHidden]
             public ActionVariablesIterator(int state)
@@ -493,9 +528,10 @@
             }
 
             /// <summary>
-            /// Works as a small state machine. State 0 may yield the action variable and moves to
-            /// 1, 2 or 3. Any of those states moves on to the security check, which may yield the
-            /// Activity variable and moves to 4. State 4 then ends the sequence. Example: an Image
+            /// Works as a small state machine. State 0 yields the action variable when the node's
+            /// GetActionVariableType gives a type, and moves to 1. State 1 moves on to the security
+            /// check, which may yield the Activity variable and moves to 2. State 2 then ends the
+            /// sequence. Example, for a node that keeps the default type: an Image
             /// action directly under a GridColumnsNode with security enabled yields a BITMAP
             /// variable named after InternalName, then the Activity variable, then returns false.
             /// </summary>
@@ -511,36 +547,13 @@
                         // The state is cleared before any work, so a step that throws leaves state
                         // -1 and later calls hit the default case and return false.
                         state = -1;
-                        // Under an ActionGroupNode, a variable exists only when the action sits
-                        // somewhere inside a GridColumnsNode. Otherwise control falls through to
-                        // the security check with nothing yielded.
-                        if (action.Parent is ActionGroupNode)
-                        {
-                            if (action.IsInsideParentType<GridColumnsNode>())
-                            {
-                                variable = new Variable(varPart);
-                                // Text and Undefined actions get a VARCHAR; every other type, such
-                                // as Image, gets a BITMAP.
-                                variable.Type = action.Type == ActionTypeEnum.Text || action.Type == ActionTypeEnum.Undefined ? eDBType.VARCHAR : eDBType.BITMAP;
-                                current = new FormVariable(variable, action.InternalName);
-                                state = 3;
-                                return true;
-                            }
-                        }
-                        else if (action.Type == ActionTypeEnum.Text)
+                        eDBType? variableType = action.GetActionVariableType();
+                        if (variableType.HasValue)
                         {
                             variable = new Variable(varPart);
-                            variable.Type = eDBType.VARCHAR;
+                            variable.Type = variableType.Value;
                             current = new FormVariable(variable, action.InternalName);
                             state = 1;
-                            return true;
-                        }
-                        else if ((action.Type == ActionTypeEnum.Image && action.Parent is GridColumnsNode) || action.Parent is LayoutContentNode)
-                        {
-                            variable = new Variable(varPart);
-                            variable.Type = eDBType.BITMAP;
-                            current = new FormVariable(variable, action.InternalName);
-                            state = 2;
                             return true;
                         }
 
@@ -553,15 +566,13 @@
                     // Resuming after the action variable: the state is cleared, and the break runs
                     // the security check once.
                     case 1:
-                    case 2:
-                    case 3:
                     {
                         state = -1;
                         break;
                     }
 
                     // The Activity variable has already been yielded, so the sequence ends.
-                    case 4:
+                    case 2:
                     {
                         state = -1;
                         return false;
@@ -573,15 +584,15 @@
                     }
                 }
 
-                // Checked both after the first step and after resuming from states 1 to 3, so
-                // Activity is yielded at most once and always last.
+                // Checked both after the first step and after resuming from state 1, so Activity
+                // is yielded at most once and always last.
                 if (action.HasSecurityEnabled)
                 {
                     variable = new Variable(varPart);
                     // The variable is named from StandardVariables.Activity.Name, not from the
                     // node, and no Type is assigned here.
                     current = new FormVariable(variable, StandardVariables.Activity.Name);
-                    state = 4;
+                    state = 2;
                     return true;
                 }
 
